The form tests say too little about the child lines of a repair. They look up one stored line at a time, so a lost, duplicated or misnumbered neighbour goes unnoticed, and no case opens a repair with several lines again, changes or extends the lines of a saved one, or adds a second repair on the same form. Lines are where an add-on that numbers and prepares rows is most likely to go wrong. The tests should follow complete line sets through adding, reopening and updating, and check lines too when an add is refused and after a language change.

The present cases treat the lines of a repair as a detail of the header. The add test types HAMMER into the first matrix row, saves, and asks the database for the item code with LineId 1. The add-row test types SAW and DRILL, saves, and asks only for the line with LineId 2. Each of these queries reads a single cell, and nothing asks how many lines the document ended up with.

That leaves a real gap. Suppose saving a repair with HAMMER wrote the line twice, as LineId 1 and LineId 2. The present check reads LineId 1, gets HAMMER and passes. If I read the whole set instead, I get HAMMER, HAMMER, which is not equal to an expected array holding just HAMMER, and the test fails as it should.

The add-row test has the mirrored gap. If SAW were lost and only DRILL were stored with LineId 2, the present query would still return DRILL and be satisfied. Reading the set gives a count of 1, then a lookup of LineId 1 that finds no row and yields null. An array holding one null does not match SAW, DRILL. So the same reading catches a missing line and a wrong number without a separate assertion for each.

I therefore want the comparison to be about complete sets, in line order. StoredItemCodes counts the lines of one DocEntry and then reads each LineId from 1 up to that count. I choose this over an ordered query because Scalar hands back one value, and because walking the expected numbers makes the numbering part of the result. A set numbered 1 and 3 has a count of 2 and gives null for the second position, so a hole in the numbering shows up as a difference too.

The form deserves the same view. ShownItemCodes reads the item code of every matrix row up to RowCount. Comparing it with the stored set tells me that the reopened form shows each line once and in order. It also means that an extra blank row on a loaded repair would fail. I expect a loaded document to show exactly its own lines, but that follows from how the client and the add-on load a document, so it is the one expectation to watch when the tests are first run.

The cast around GetCellSpecific with C_0_2 is repeated wherever a line is touched, and more line cases would multiply it. A small ItemCode accessor beside Edit and Lines keeps the column name in one place. I stop there and do not wrap the whole form in a class of its own: the existing cases read header fields through Edit with their uids, and replacing that style would touch many assertions that have nothing to do with lines.

Filling in a repair also becomes a repeated step, so AddRepair takes a form, a customer and any number of item codes. It reads the document number before anything is typed, since the add test already expects the form to move on to the following number after saving. It uses menu 1292 for every row after the first, clicks button 1, and returns the DocEntry found by that number. It asserts that the DocEntry is not null, so a failed add stops where it happens and not in a later query.

I pass the form in rather than letting the helper open one. That is what lets a case add two repairs on the same form. The add test already expects the form to come back in add mode with one line, but it never uses that line. A leftover item code or a line counter that keeps running would only appear in the second document. The new case checks that the reset row is empty, saves FILE as the second repair, and expects the first to hold SAW, DRILL and the second only FILE, numbered from 1 again.

The menu call has a condition worth stating. ActivateMenuItem takes no form, so it presumably works on the active one. In every case that uses it the form has just been opened and no other is opened before the row is added. I put that requirement in the summary of AddRepair, because a later author who opens two forms and fills the first would otherwise get a confusing failure.

For loaded repairs I want two separate cases. One changes the second of two lines from DRILL to CHISEL and expects SAW, CHISEL in storage. The existing update check changes only the remark, so it never shows that a line edit puts the form in update mode or reaches the child table. The untouched first line matters as much as the changed one, since an update that rewrites the wrong row would leave CHISEL somewhere plausible.

The other case extends a saved repair. It changes SAW to FRETSAW, adds a row, types DRILL, and saves. Numbering here starts from a line that came out of the database, not from one made on an empty form, and a counter starting over at 1 would collide with the stored line. The expected result is FRETSAW at 1 and DRILL at 2. Changing the first line beforehand also keeps the steps like those of the add-row test, where a matrix cell is written just before the menu is used.

The refused add needs lines as well. Of what is stored, that case today proves only that no header row carries the remark. A line written before the customer check would be an orphan in the child table, and the header query would still give null. I type RASP into the first row, an item code no other case uses, and expect no stored line with it. The form should also still show RASP next to the remark it already keeps.

The language test checks that a form opened after the change is left with one line after an add, but it does not check that the line it had was saved. Going through AddRepair with PLANE keeps the same customer C003 and the same click, and adds the stored set to what is verified. I leave the form opened before the change as it is, because what matters there is that the add-on has let go of it, and the present assertions on it already say so.

No existing expectation becomes weaker. HAMMER at LineId 1 and DRILL at LineId 2 are still required, now as positions in a complete set, and the lookup comment in the add-row test is reworded because the DocEntry is now read there. I also assert the two rows after the menu call, which until now only a comment claimed. The cases share one fixture, so every stored set is read by its own DocEntry, and lines left by other cases cannot affect the counts.

@@ -39,6 +39,65 @@
         {
             // 0_U_G is the matrix that holds the child table lines.
             return (Matrix)form.Items.Item("0_U_G").Specific;
+        }
+
+        private static EditText ItemCode(Form form, int row)
+        {
+            // C_0_2 is the matrix column that holds U_ItemCode.
+            return (EditText)Lines(form).GetCellSpecific("C_0_2", row);
+        }
+
+        /// <summary>
+        /// Reads the item code of every matrix row, from top to bottom.
+        /// </summary>
+        private static string[] ShownItemCodes(Form form)
+        {
+            string[] itemCodes = new string[Lines(form).RowCount];
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                itemCodes[i] = ItemCode(form, i + 1).Value;
+            }
+            return itemCodes;
+        }
+
+        /// <summary>
+        /// Reads the item codes of all stored lines of a repair. The lines are expected to be
+        /// numbered from 1 without gaps; a number that is missing yields null in its place.
+        /// </summary>
+        private string[] StoredItemCodes(string docEntry)
+        {
+            string fromLines = " FROM \"@REPAIRLINE\" WHERE \"DocEntry\" = " + docEntry;
+            string[] itemCodes = new string[int.Parse(m_Fixture.Scalar("SELECT COUNT(*)" + fromLines))];
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                itemCodes[i] = m_Fixture.Scalar("SELECT \"U_ItemCode\"" + fromLines + " AND \"LineId\" = " + (i + 1));
+            }
+            return itemCodes;
+        }
+
+        /// <summary>
+        /// Fills in a repair with one line per item code, adds it and returns its DocEntry. The
+        /// form has to be in add mode with its single empty line, and has to be the active one,
+        /// since further lines come from the client's add row menu.
+        /// </summary>
+        private string AddRepair(Form form, string cardCode, params string[] itemCodes)
+        {
+            // Read before the add, which moves the form on to the following number.
+            string docNum = Edit(form, "0_U_E").Value;
+            Edit(form, "2_U_E").Value = cardCode;
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    m_Client.ActivateMenuItem("1292");
+                }
+                ItemCode(form, i + 1).Value = itemCodes[i];
+            }
+            form.Items.Item("1").Click();
+
+            string docEntry = m_Fixture.Scalar("SELECT \"DocEntry\" FROM \"@REPAIR\" WHERE \"DocNum\" = " + docNum);
+            Assert.NotNull(docEntry);
+            return docEntry;
         }
 
         [Fact]
@@ -104,13 +163,13 @@
             int docNum = int.Parse(Edit(form, "0_U_E").Value);
             Assert.Equal(1, Lines(form).RowCount);
             Edit(form, "2_U_E").Value = "C001";
-            ((EditText)Lines(form).GetCellSpecific("C_0_2", 1)).Value = "HAMMER";
+            ItemCode(form, 1).Value = "HAMMER";
             form.Items.Item("1").Click();
 
             // Scalar returns null when no row matches, which NotNull catches.
             string docEntry = m_Fixture.Scalar("SELECT \"DocEntry\" FROM \"@REPAIR\" WHERE \"DocNum\" = " + docNum + " AND \"U_CardCode\" = 'C001'");
             Assert.NotNull(docEntry);
-            Assert.Equal("HAMMER", m_Fixture.Scalar("SELECT \"U_ItemCode\" FROM \"@REPAIRLINE\" WHERE \"DocEntry\" = " + docEntry + " AND \"LineId\" = 1"));
+            Assert.Equal(new[] { "HAMMER" }, StoredItemCodes(docEntry));
             // The add-on gets the form ready for the next document.
             Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
             // After an add the form is reset with the following number and a single empty line.
@@ -122,7 +181,7 @@
             Assert.NotEqual(form.UniqueID, found.UniqueID);
             Assert.Equal(BoFormMode.fm_OK_MODE, found.Mode);
             Assert.Equal("C001", Edit(found, "2_U_E").Value);
-            Assert.Equal("HAMMER", ((EditText)Lines(found).GetCellSpecific("C_0_2", 1)).Value);
+            Assert.Equal(new[] { "HAMMER" }, ShownItemCodes(found));
 
             Edit(found, "3_U_E").Value = "urgent";
             // Typing into a loaded document switches it to update mode; clicking 1 saves it and
@@ -132,7 +191,7 @@
             Assert.Equal(BoFormMode.fm_OK_MODE, found.Mode);
             Assert.Equal("urgent", m_Fixture.Scalar("SELECT \"U_Remarks\" FROM \"@REPAIR\" WHERE \"DocEntry\" = " + docEntry));
             // The header update leaves the line's item as it was.
-            Assert.Equal("HAMMER", m_Fixture.Scalar("SELECT \"U_ItemCode\" FROM \"@REPAIRLINE\" WHERE \"DocEntry\" = " + docEntry));
+            Assert.Equal(new[] { "HAMMER" }, StoredItemCodes(docEntry));
         }
 
         [Fact]
@@ -141,14 +200,70 @@
             Form form = OpenRepair("");
             string docNum = Edit(form, "0_U_E").Value;
             Edit(form, "2_U_E").Value = "C001";
-            ((EditText)Lines(form).GetCellSpecific("C_0_2", 1)).Value = "SAW";
+            ItemCode(form, 1).Value = "SAW";
             // After menu 1292 the matrix has a second row, which is saved with LineId 2.
             m_Client.ActivateMenuItem("1292");
-            ((EditText)Lines(form).GetCellSpecific("C_0_2", 2)).Value = "DRILL";
+            Assert.Equal(2, Lines(form).RowCount);
+            ItemCode(form, 2).Value = "DRILL";
             form.Items.Item("1").Click();
 
-            // The line is found through the header's DocNum, since its DocEntry is not read here.
-            Assert.Equal("DRILL", m_Fixture.Scalar("SELECT \"U_ItemCode\" FROM \"@REPAIRLINE\" WHERE \"LineId\" = 2 AND \"DocEntry\" = (SELECT \"DocEntry\" FROM \"@REPAIR\" WHERE \"DocNum\" = " + docNum + ")"));
+            // The header's DocNum leads to the DocEntry that both lines carry.
+            string docEntry = m_Fixture.Scalar("SELECT \"DocEntry\" FROM \"@REPAIR\" WHERE \"DocNum\" = " + docNum);
+            Assert.NotNull(docEntry);
+            Assert.Equal(new[] { "SAW", "DRILL" }, StoredItemCodes(docEntry));
+        }
+
+        [Fact]
+        public void EveryLineOfARepairIsShownWhenItIsOpenedAgain()
+        {
+            string docEntry = AddRepair(OpenRepair(""), "C001", "SAW", "DRILL", "FILE");
+            Assert.Equal(new[] { "SAW", "DRILL", "FILE" }, StoredItemCodes(docEntry));
+
+            Form found = OpenRepair(docEntry);
+            Assert.Equal(BoFormMode.fm_OK_MODE, found.Mode);
+            Assert.Equal(new[] { "SAW", "DRILL", "FILE" }, ShownItemCodes(found));
+        }
+
+        [Fact]
+        public void ChangedLineOfALoadedRepairIsSaved()
+        {
+            string docEntry = AddRepair(OpenRepair(""), "C001", "SAW", "DRILL");
+
+            Form found = OpenRepair(docEntry);
+            ItemCode(found, 2).Value = "CHISEL";
+            // A line counts as a change of the document just like a header field.
+            Assert.Equal(BoFormMode.fm_UPDATE_MODE, found.Mode);
+            found.Items.Item("1").Click();
+            Assert.Equal(BoFormMode.fm_OK_MODE, found.Mode);
+            Assert.Equal(new[] { "SAW", "CHISEL" }, StoredItemCodes(docEntry));
+        }
+
+        [Fact]
+        public void LineAddedToALoadedRepairFollowsTheStoredLine()
+        {
+            string docEntry = AddRepair(OpenRepair(""), "C001", "SAW");
+
+            Form found = OpenRepair(docEntry);
+            ItemCode(found, 1).Value = "FRETSAW";
+            // The number continues from the line that was read from the database.
+            m_Client.ActivateMenuItem("1292");
+            ItemCode(found, 2).Value = "DRILL";
+            found.Items.Item("1").Click();
+            Assert.Equal(new[] { "FRETSAW", "DRILL" }, StoredItemCodes(docEntry));
+        }
+
+        [Fact]
+        public void SecondRepairOnTheSameFormStartsWithItsOwnLines()
+        {
+            Form form = OpenRepair("");
+            string first = AddRepair(form, "C001", "SAW", "DRILL");
+            // Nothing of the first repair is left in the line prepared for the second.
+            Assert.Equal(new[] { "" }, ShownItemCodes(form));
+            string second = AddRepair(form, "C001", "FILE");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "SAW", "DRILL" }, StoredItemCodes(first));
+            Assert.Equal(new[] { "FILE" }, StoredItemCodes(second));
         }
 
         [Fact]
@@ -157,6 +272,8 @@
             Form form = OpenRepair("");
             string docNum = Edit(form, "0_U_E").Value;
             Edit(form, "3_U_E").Value = "no customer";
+            // No other test uses this item code, so a stored line with it could only come from here.
+            ItemCode(form, 1).Value = "RASP";
             form.Items.Item("1").Click();
 
             // No header row carries the remark, so nothing was stored.
@@ -167,6 +284,9 @@
             // The form keeps what was typed and the document number it had.
             Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal("no customer", Edit(form, "3_U_E").Value);
+            Assert.Equal(new[] { "RASP" }, ShownItemCodes(form));
+            // The line was not stored without its header either.
+            Assert.Null(m_Fixture.Scalar("SELECT \"DocEntry\" FROM \"@REPAIRLINE\" WHERE \"U_ItemCode\" = 'RASP'"));
             Assert.Equal(docNum, Edit(form, "0_U_E").Value);
         }
 
@@ -193,8 +313,8 @@
                 // A form opened now is the add-on's again.
                 Form after = OpenRepair("");
                 Assert.Equal(1, Lines(after).RowCount);
-                Edit(after, "2_U_E").Value = "C003";
-                after.Items.Item("1").Click();
+                string docEntry = AddRepair(after, "C003", "PLANE");
+                Assert.Equal(new[] { "PLANE" }, StoredItemCodes(docEntry));
                 // The add-on resets this form after the add, leaving one line again.
                 Assert.Equal(1, Lines(after).RowCount);
             }
